The list of "create new" object types is written out twice in the MySQL studio provider module. It appears once as a string array when the commands and bar controls are registered, and again as nine near-identical handler registrations. Adding or dropping a type means editing both places in step. Missing one leaves a menu entry with no handler, or a handler with no command. The type list should be declared once and drive both steps. Command names, texts, images, bar order and handlers must stay exactly as they are now.

RegisterCommands builds a local array ss holding nine type names, from "Table" to "Udf". It also builds two arrays parallel to it: ns with short texts and sl with long texts. A for loop adds one command per type. The database command is added after that loop, and a foreach over ss then adds the bar controls, starting at order 520 and stepping by 10. RegisterCommandHandlers does not reuse ss. It spells the same nine names out again in nine calls to base.CommandTarget.RegisterCommandHandlers, and each call builds a fresh pair of CommandHandler delegates around NewDbObjectCmdExec and NewDbObjectCmdQuery. A tenth call handles "Database" with NewDatabaseCmdExec.

The doc comment above RegisterCommandHandlers admits the weakness: "a type added there needs a matching line here". Nothing in the code enforces this, so the two lists can drift apart without any warning. If a type gets a command but no handler, its menu entry never gets a query or execute handler. If a type gets a handler but no command, the handler is dead code.

My fix is a single private static readonly array of type names, declared next to the CreateNewDbObject constant. RegisterCommands iterates it for the command loop and for the bar-control loop. RegisterCommandHandlers iterates it to register NewDbObjectCmdExec and NewDbObjectCmdQuery for each type, then registers the database command separately as before. The order of the array is the order that ss has today, so the bar-control order values do not move.

I considered moving ns and sl into static fields as well, or merging all three into one table of tuples. I am keeping them as local arrays. Their values come from DbStringsRes and MySqlSR, which are probably resource lookups that depend on the UI culture at the time of the call. Reading them once into a static field could freeze the texts in whatever culture was active at type initialisation. The type names are plain literals, so making them static is safe. The comment about parallel arrays stays, reworded so that ns and sl are described as parallel to the shared list rather than to ss.

I also considered merging the two loops in RegisterCommands into one. I am not doing that, because it would change the call order. Today every command, including "Database", is added before any bar control. A merged loop would interleave commands.Add and AddBarControl calls, and the command bar service may well assume that a command exists before a control refers to it. The loop variable i moves into the for header, which is only tidying.

In RegisterCommandHandlers the two shared handlers become local delegates created once and passed to every registration. The database registration reuses the same query delegate. .NET delegates are immutable and compare equal by target and method, so one instance per handler behaves the same as a fresh instance per call. The feature check on "DbObjectEditors" and the call to base.RegisterCommandHandlers stay where they are.

Here are two examples. For "Sequence", at index 6, the current code registers the command "CreateNewSequence" with text MySqlSR.NewSequenceShort and tooltip MySqlSR.NewSequenceCmdTooltip. Its bar control gets order 520 + 6·10 = 580, and its handlers are NewDbObjectCmdExec and NewDbObjectCmdQuery. The new code produces exactly the same name, texts, order and handlers, because the index and the name come from the shared list. For "Udf", at index 8, both versions give "CreateNewUdf" at order 600. Its query handler still hides it, because that check compares against CombineCmdName("Udf"). "Database" still lands at 610 with NewDatabaseCmdExec.

The edge case to watch is the length of ns and sl. If someone appends a type to the shared list without extending them, the command loop throws IndexOutOfRange, which is no worse than today. A test should enable the feature and check three things: every type in the list has both a registered command and a handler, the bar orders run from 520 to 610, and the module still attaches as a provider. The existing assertion that a MySqlStudioProviderModule is among the attached modules is unaffected, because the class name and its attributes do not change.

@@ -23,6 +23,13 @@
 		/// </summary>
 		private const string CreateNewDbObject = "CreateNew";
 
+		/// <summary>
+		/// Object types that get a "create new" command. RegisterCommands and
+		/// RegisterCommandHandlers both walk this list, so a type listed here gets its command, bar
+		/// control and handlers together. The order of the list sets the order of the bar controls.
+		/// </summary>
+		private static readonly string[] DbObjectTypes = new string[] { "Table", "View", "Package", "Procedure", "Function", "Trigger", "Sequence", "Event", "Udf" };
+
 		public override void RegisterCommands(ICommandsIntegration commands)
 		{
 			base.RegisterCommands(commands);
@@ -30,18 +37,16 @@
 
 			if (Devart.Shell.ServiceManager.Features.IsAvailable("DbObjectEditors"))
 			{
-				// The three arrays are parallel: the loop reads ns and sl at the same index as ss,
-				// so all three must keep the same length and order.
-				string[] ss = new string[] { "Table", "View", "Package", "Procedure", "Function", "Trigger", "Sequence", "Event", "Udf" };
+				// ns and sl are parallel to DbObjectTypes: the loop reads them at the same index as
+				// that list, so both must keep its length and order.
 				string[] ns = new string[] { DbStringsRes.NewTableShort, DbStringsRes.NewViewShort, DbStringsRes.NewPackageShort, DbStringsRes.NewProcedureShort, DbStringsRes.NewFunctionShort, DbStringsRes.NewTriggerShort, MySqlSR.NewSequenceShort, MySqlSR.NewEventShort, MySqlSR.NewUdfShort };
 				string[] sl = new string[] { DbStringsRes.NewTable, DbStringsRes.NewView, DbStringsRes.NewPackage, DbStringsRes.NewProcedure, DbStringsRes.NewFunction, DbStringsRes.NewTrigger, MySqlSR.NewSequenceCmdTooltip, MySqlSR.NewEventCmdTooltip, MySqlSR.NewUdf };
-				int i;
 
-				for (i = 0; i < ss.Length; ++i)
+				for (int i = 0; i < DbObjectTypes.Length; ++i)
 				{
 					// Every "&" is removed from the long text before use; for example, "New
 					// &Table" would become "New Table". The image is chosen by object type.
-					commands.Add(CombineCmdName(ss[i]), "Database", null, ns[i], sl[i].Replace("&", ""), DbForgeUtils.GetImageByType(ss[i]));
+					commands.Add(CombineCmdName(DbObjectTypes[i]), "Database", null, ns[i], sl[i].Replace("&", ""), DbForgeUtils.GetImageByType(DbObjectTypes[i]));
 				}
 				// The database command is added outside the loop, with its own text and image id
 				// 1006.
@@ -50,7 +55,7 @@
 				// Starts at 520 and grows by 10 per type, so the nine types get 520 through 600
 				// and the database entry, added after the loop, gets 610.
 				int order = 520;
-				foreach (string s in ss)
+				foreach (string s in DbObjectTypes)
 				{
 					cmdBars.AddBarControl(Devart.Shell.CommandBarControlType.Command, CombineCmdName(s), "Database", "PopupNewObject", order);
 					order += 10;
@@ -60,25 +65,23 @@
 		}
 
 		/// <summary>
-		/// Binds handlers for the same nine types listed in RegisterCommands, plus the database
-		/// command; a type added there needs a matching line here. All of them share
-		/// NewDbObjectCmdQuery, and only the database command uses a different execute handler.
+		/// Binds handlers for every type in DbObjectTypes, the same list RegisterCommands uses,
+		/// plus the database command. All of them share NewDbObjectCmdQuery, and only the database
+		/// command uses a different execute handler.
 		/// </summary>
 		protected override void RegisterCommandHandlers()
 		{
 			base.RegisterCommandHandlers();
 			if (Devart.Shell.ServiceManager.Features.IsAvailable("DbObjectEditors"))
 			{
-				base.CommandTarget.RegisterCommandHandlers(CombineCmdName("Table"), "Database", new Devart.Shell.Core.Interfaces.Services.Command.CommandHandler(NewDbObjectCmdExec), new Devart.Shell.Core.Interfaces.Services.Command.CommandHandler(NewDbObjectCmdQuery));
-				base.CommandTarget.RegisterCommandHandlers(CombineCmdName("View"), "Database", new Devart.Shell.Core.Interfaces.Services.Command.CommandHandler(NewDbObjectCmdExec), new Devart.Shell.Core.Interfaces.Services.Command.CommandHandler(NewDbObjectCmdQuery));
-				base.CommandTarget.RegisterCommandHandlers(CombineCmdName("Package"), "Database", new Devart.Shell.Core.Interfaces.Services.Command.CommandHandler(NewDbObjectCmdExec), new Devart.Shell.Core.Interfaces.Services.Command.CommandHandler(NewDbObjectCmdQuery));
-				base.CommandTarget.RegisterCommandHandlers(CombineCmdName("Procedure"), "Database", new Devart.Shell.Core.Interfaces.Services.Command.CommandHandler(NewDbObjectCmdExec), new Devart.Shell.Core.Interfaces.Services.Command.CommandHandler(NewDbObjectCmdQuery));
-				base.CommandTarget.RegisterCommandHandlers(CombineCmdName("Function"), "Database", new Devart.Shell.Core.Interfaces.Services.Command.CommandHandler(NewDbObjectCmdExec), new Devart.Shell.Core.Interfaces.Services.Command.CommandHandler(NewDbObjectCmdQuery));
-				base.CommandTarget.RegisterCommandHandlers(CombineCmdName("Trigger"), "Database", new Devart.Shell.Core.Interfaces.Services.Command.CommandHandler(NewDbObjectCmdExec), new Devart.Shell.Core.Interfaces.Services.Command.CommandHandler(NewDbObjectCmdQuery));
-				base.CommandTarget.RegisterCommandHandlers(CombineCmdName("Sequence"), "Database", new Devart.Shell.Core.Interfaces.Services.Command.CommandHandler(NewDbObjectCmdExec), new Devart.Shell.Core.Interfaces.Services.Command.CommandHandler(NewDbObjectCmdQuery));
-				base.CommandTarget.RegisterCommandHandlers(CombineCmdName("Event"), "Database", new Devart.Shell.Core.Interfaces.Services.Command.CommandHandler(NewDbObjectCmdExec), new Devart.Shell.Core.Interfaces.Services.Command.CommandHandler(NewDbObjectCmdQuery));
-				base.CommandTarget.RegisterCommandHandlers(CombineCmdName("Udf"), "Database", new Devart.Shell.Core.Interfaces.Services.Command.CommandHandler(NewDbObjectCmdExec), new Devart.Shell.Core.Interfaces.Services.Command.CommandHandler(NewDbObjectCmdQuery));
-				base.CommandTarget.RegisterCommandHandlers(CombineCmdName("Database"), "Database", new Devart.Shell.Core.Interfaces.Services.Command.CommandHandler(NewDatabaseCmdExec), new Devart.Shell.Core.Interfaces.Services.Command.CommandHandler(NewDbObjectCmdQuery));
+				var exec = new Devart.Shell.Core.Interfaces.Services.Command.CommandHandler(NewDbObjectCmdExec);
+				var query = new Devart.Shell.Core.Interfaces.Services.Command.CommandHandler(NewDbObjectCmdQuery);
+
+				foreach (string s in DbObjectTypes)
+				{
+					base.CommandTarget.RegisterCommandHandlers(CombineCmdName(s), "Database", exec, query);
+				}
+				base.CommandTarget.RegisterCommandHandlers(CombineCmdName("Database"), "Database", new Devart.Shell.Core.Interfaces.Services.Command.CommandHandler(NewDatabaseCmdExec), query);
 			}
 		}
 
